The description scripts 2035 to 2040 each spell out the same int-or-float read of every description argument, the same "base plus slope times ratio percent" arithmetic, and the same two-step one-decimal string. These copies are written slightly differently from method to method, and in SCRIPT_2035 they are repeated in every branch. This makes the formulas hard to compare and easy to get wrong when a new skill is added. Rework these methods around one shared way of reading arguments and scaling by the power coefficient. Every skill description must produce exactly the same text as today.

All six methods share one pattern. Each description argument sits in an LPCArray whose entries may be int or float. Every read is therefore written as `x.IsInt ? x.AsInt : x.AsFloat`, and in SCRIPT_2037 and SCRIPT_2038 it becomes `desc_val.AsArray[i].IsInt ? desc_val.AsArray[i].AsInt : desc_val.AsArray[i].AsFloat`. That is one expression repeated more than thirty times, each copy with its own index typed three times. An index typo in one of the three positions compiles fine and silently reads the wrong slot.

The arithmetic repeats as well. Almost every value is `a + b*ratio*0.01f`, the power coefficient used as a percentage. Every decimal value is built as `string x = string.Empty;` followed by `x = value.ToString("F1");`. SCRIPT_2035 is the worst case. Its 20070, 20810 and default branches each re-read slots 0 and 1, and the last two branches each re-read slots 2 and 3 and compute the identical max2 from the user's max HP.

I plan three small private static helpers at the top of the partial class. The first reads one argument from an LPCArray at an index and returns it as float, using exactly the existing conditional. Because one arm is int and the other float, the conditional already has type float, so the result matches what each local gets today. The second takes a base, a slope and the ratio and returns `base_val + slope * ratio * 0.01f`. The third returns `value.ToString("F1")`, and its comment keeps the remark that the decimal separator follows the current culture, since that remark used to sit in SCRIPT_2036.

The ratio comment in SCRIPT_2035 still holds, because every value is still scaled by ratio times 0.01f. Some of that scaling now happens inside the helper, and I rewrite the helper's own comment to say so.

I want the output unchanged, so the helper keeps the same operation order as the inline code. `slope * ratio * 0.01f` is still slope times int ratio in float, then times 0.01f, then added to the base. Where a caller folds more terms into the base, the grouping still matches C#'s left-to-right addition. In SCRIPT_2036, `base_val + skill_increase_ratio + variate * ratio * 0.01f` already means `(base_val + skill_increase_ratio) + (variate*ratio*0.01f)`, so passing `base_val + skill_increase_ratio` as the base is the same computation. In SCRIPT_2037, `fixed_val* rank + variate + variate2*ratio*0.01f` groups as `((fixed_val*rank) + variate) + ...`, so the base becomes `fixed_val * rank + variate`. The rank-weighting comment there stays true, and so does its example of 0.01, rank 3, 0.1, 0.2, ratio 100 and HP 1000 giving 330.

The HP-scaled values in SCRIPT_2035 are a different case. `variate * user_max_hp * ratio * 0.01f` multiplies by HP before ratio, so the float rounding differs from "scale then multiply". I leave those two expressions inline rather than forcing them through the helper and risking a one-off difference after the `(int)` cast.

For SCRIPT_2035 I read slots 0 and 1 once before the branch. The 20070 branch still returns its single HP-scaled value without touching slots 2 and 3, so two-argument data for that skill keeps working. After it, both remaining cases read slots 2 and 3 once and compute max2 once. The 20810-versus-default choice then only decides whether the first value is multiplied by `CALC_LEVEL_MAX_HP` at the skill-derived level, and both end in the one shared two-value return.

A three-branch if/else-if/else with duplicated reads was one alternative. I prefer this shape because the one real difference between 20810 and the default now stands on two adjacent lines. The Korean marker comment stays on the default path. The comment explaining IsInt moves into the helper, and the comment saying the default branch needs four arguments becomes one comment covering both non-20070 cases, since both always did need four.

SCRIPT_2037 and SCRIPT_2038 hold the raw LPCValue and call `.AsArray` on every access. I switch them to take `.AsArray` once into an LPCArray, as SCRIPT_2035, SCRIPT_2036, SCRIPT_2039 and SCRIPT_2040 already do. That lets the same read helper serve every method. The `rank` query in SCRIPT_2037 keeps its `Query("rank", 0)` form, because that default is behaviour and not duplication.

In SCRIPT_2038 and SCRIPT_2039, each of the three pairs collapses to a single line: scale the pair, and either format it to one decimal or keep it as a float for the later `(int)` cast. The return statements and their placeholder order stay untouched. In SCRIPT_2039 the third pair is still multiplied by the max HP at the user's own level.

In SCRIPT_2040, `variate + variate2*ratio*0.01f` appears three times: in the default max, in the 20391 raw value and in the 20432 overwrite. I compute it once as a local called power, and the three sites multiply it by the relevant HP figure. The value is identical, because the original also evaluates the parenthesised sum before multiplying. The caps, the literal 500, 2, 5000 and 3000 constants in 20432, and the argument order of all three returns stay exactly as they are. The comment saying max is computed before the skill_id check stays accurate.

Two worked examples should give the same text before and after. Take SCRIPT_2038 with desc_arg [1, 2, 10, 5, 0.5, 1] and ratio 50. The first pair is 1 + 2*50*0.01 = 2.0, shown as "2.0". The second is 10 + 5*0.5 = 12.5, truncated to 12. The third is 0.5 + 1*0.5 = 1.0, shown as "1.0". Take also SCRIPT_2035 for skill 20810 with aura_arg [5, 10, 100, 0.1], ratio 100 and user max HP 1000. The first value is 5 + 10*100*0.01 = 15. The second is 100 + 0.1*1000*100*0.01 = 200. The result is the description formatted with 15 and 200, from one shared max2 line where there used to be two copies.

For edge cases, every index read still happens for exactly the same data as before. A 20810 or default skill whose aura_arg has only three entries still fails on the fourth read, as it does today. A 20070 skill with two entries still succeeds. Mixed int and float entries behave as before, because the helper uses the same accessor choice. Callers go through ScriptM.Invoke and get an object back, and none of the SCRIPT_ method names or signatures change, so SkillM's invocation and the Formula calls used elsewhere are unaffected.

Because ScriptM is a partial class spread over many script files, the helper names must not clash with anything a sibling already declares. I pick names specific to skill descriptions. Probably no other part of the class uses them, but that still has to be checked before this lands.

A test should pin the formatted strings for each method against fixed desc_arg data and fixed Formula results. It should cover both int and float entries, each special skill id in SCRIPT_2035 and SCRIPT_2040, and the cap paths of 20391 and 20432. With the locale held constant, it should confirm that every string is unchanged.

@@ -15,6 +15,32 @@
 public partial class ScriptM
 {
 	/// <summary>
+	/// Reads one skill description argument as a float. An entry may be stored as either int or
+	/// float, so IsInt picks the matching accessor and both end up as float.
+	/// </summary>
+	private static float ReadSkillDescArg(LPCArray args, int index)
+	{
+		return args[index].IsInt ? args[index].AsInt : args[index].AsFloat;
+	}
+
+	/// <summary>
+	/// Returns base_val plus slope scaled by ratio as a percentage: a ratio of 100 leaves the
+	/// slope unscaled and 50 halves it.
+	/// </summary>
+	private static float ApplySkillPowerCo(float base_val, float slope, int ratio)
+	{
+		return base_val + slope * ratio * 0.01f;
+	}
+
+	/// <summary>
+	/// Writes a value with one decimal ("F1"). The decimal separator follows the current culture.
+	/// </summary>
+	private static string FormatSkillDescDecimal(float value)
+	{
+		return value.ToString("F1");
+	}
+
+	/// <summary>
 	/// Fills the aura text, which is read from "aura_desc" and "aura_arg" rather than the fixed
 	/// description. Example for skill 20070: base 10, variate 0.5, max HP 1000 and ratio 100 give
 	/// 10 + 0.5*1000*100*0.01 = 510.
@@ -33,44 +59,36 @@
 		int level = Formula<int>("CALC_USER_LEVEL_BY_SKILL", new object[]{skill_level, rank});
 		string desc = skill_desc_dbase.Query("aura_desc").AsString;
 		string format3 = GameUtil.ConvertToCSFormat(desc);
-		float base_val, variate, max;
+		float base_val = ReadSkillDescArg(aura_val, 0);
+		float variate = ReadSkillDescArg(aura_val, 1);
+		float max;
 		
 		if (skill_id == 20070)
 		{
-			// An entry may be stored as either int or float, so IsInt picks the matching accessor
-			// and both end up as float.
-			base_val = aura_val[0].IsInt ? aura_val[0].AsInt : aura_val[0].AsFloat;
-			variate = aura_val[1].IsInt ? aura_val[1].AsInt : aura_val[1].AsFloat;
 			// Skill 20070 reads only two arguments and formats a single value, scaled by the
 			// user's max HP.
 			max = base_val + variate * user_max_hp * ratio * 0.01f;
 			return string.Format(format3, (int)max);
 		}
-		else if (skill_id == 20810)
-		{
-			base_val = aura_val[0].IsInt ? aura_val[0].AsInt : aura_val[0].AsFloat;
-			variate = aura_val[1].IsInt ? aura_val[1].AsInt : aura_val[1].AsFloat;
-			float fixed_val = aura_val[2].IsInt ? aura_val[2].AsInt : aura_val[2].AsFloat;
-			float variate2 = aura_val[3].IsInt ? aura_val[3].AsInt : aura_val[3].AsFloat;
-			// For 20810 the first value is not scaled by HP, while the second is scaled by the
-			// user's max HP.
-			max = base_val + variate * ratio * 0.01f;
-			float max2 = fixed_val + variate2 * user_max_hp * ratio * 0.01f;			
-			return string.Format(format3, (int)max, (int)max2);
+		
+		// Every other skill id needs at least four arguments, and its second value is scaled by
+		// the user's max HP.
+		float fixed_val = ReadSkillDescArg(aura_val, 2);
+		float variate2 = ReadSkillDescArg(aura_val, 3);
+		float max2 = fixed_val + variate2 * user_max_hp * ratio * 0.01f;
+		if (skill_id == 20810)
+		{
+			// For 20810 the first value is not scaled by HP.
+			max = ApplySkillPowerCo(base_val, variate, ratio);
 		}
 		else
 		{
 			// 기본 형태
-			base_val = aura_val[0].IsInt ? aura_val[0].AsInt : aura_val[0].AsFloat;
-			variate = aura_val[1].IsInt ? aura_val[1].AsInt : aura_val[1].AsFloat;
-			float fixed_val = aura_val[2].IsInt ? aura_val[2].AsInt : aura_val[2].AsFloat;
-			float variate2 = aura_val[3].IsInt ? aura_val[3].AsInt : aura_val[3].AsFloat;
-			// The default branch needs at least four arguments and multiplies the first value by
-			// the HP figure for the skill-derived level.
-			max = (base_val + variate * ratio * 0.01f) * Formula<int>("CALC_LEVEL_MAX_HP", new object[]{level});
-			float max2 = fixed_val + variate2 * user_max_hp * ratio * 0.01f;
-			return string.Format(format3, (int)max, (int)max2);
-		}
+			// The default branch multiplies the first value by the HP figure for the
+			// skill-derived level.
+			max = ApplySkillPowerCo(base_val, variate, ratio) * Formula<int>("CALC_LEVEL_MAX_HP", new object[]{level});
+		}
+		return string.Format(format3, (int)max, (int)max2);
 	}
 	
 	/// <summary>
@@ -84,16 +102,14 @@
 		int rank = skill_dbase.Query("rank").AsInt;
 		int level = Formula<int>("CALC_USER_LEVEL_BY_SKILL", new object[]{skill_level, rank});
 		LPCArray desc_val = skill_desc_dbase.Query("desc_arg").AsArray;
-		float base_val = desc_val[0].IsInt ? desc_val[0].AsInt : desc_val[0].AsFloat;
-		float variate = desc_val[1].IsInt ? desc_val[1].AsInt : desc_val[1].AsFloat;
-		float max = (base_val + skill_increase_ratio + variate * ratio * 0.01f) * Formula<int>("CALC_LEVEL_MAX_HP", new object[]{level});
-		float fixed_val = desc_val[2].IsInt ? desc_val[2].AsInt : desc_val[2].AsFloat;
-		float variate2 = desc_val[3].IsInt ? desc_val[3].AsInt : desc_val[3].AsFloat;
-		float max2 = fixed_val + variate2 * ratio * 0.01f;
-		string max2_tmp = string.Empty;
+		float base_val = ReadSkillDescArg(desc_val, 0);
+		float variate = ReadSkillDescArg(desc_val, 1);
+		float max = ApplySkillPowerCo(base_val + skill_increase_ratio, variate, ratio) * Formula<int>("CALC_LEVEL_MAX_HP", new object[]{level});
+		float fixed_val = ReadSkillDescArg(desc_val, 2);
+		float variate2 = ReadSkillDescArg(desc_val, 3);
 		// "F1" keeps one decimal, so fixed 2, variate2 3 and ratio 50 give "3.5". The decimal
 		// separator follows the current culture.
-		max2_tmp = max2.ToString("F1");
+		string max2_tmp = FormatSkillDescDecimal(ApplySkillPowerCo(fixed_val, variate2, ratio));
 		
 		string desc = skill_desc_dbase.Query("fixed_desc").AsString;
 		string format3 = GameUtil.ConvertToCSFormat(desc);
@@ -105,17 +121,17 @@
 	/// </summary>
 	private static object SCRIPT_2037(Property who, int skill_id, int skill_level, Dbase skill_dbase, Dbase skill_desc_dbase)
 	{
-		LPCValue desc_val = skill_desc_dbase.Query("desc_arg");
+		LPCArray desc_val = skill_desc_dbase.Query("desc_arg").AsArray;
 		int ratio = Formula<int>("CALC_SKILL_POWER_CO", new object[]{skill_level});
 		int user_level = who.Query<int>("level");
 		int rank = skill_dbase.Query("rank", 0);
 		int max_hp = Formula<int>("CALC_LEVEL_MAX_HP", new object[]{user_level});
-		float fixed_val = desc_val.AsArray[0].IsInt ? desc_val.AsArray[0].AsInt : desc_val.AsArray[0].AsFloat;
-		float variate = desc_val.AsArray[1].IsInt ? desc_val.AsArray[1].AsInt : desc_val.AsArray[1].AsFloat;
-		float variate2 = desc_val.AsArray[2].IsInt ? desc_val.AsArray[2].AsInt : desc_val.AsArray[2].AsFloat;
+		float fixed_val = ReadSkillDescArg(desc_val, 0);
+		float variate = ReadSkillDescArg(desc_val, 1);
+		float variate2 = ReadSkillDescArg(desc_val, 2);
 		// Rank multiplies only the first argument, so a rank of 0 removes it. Example: 0.01, rank
 		// 3, 0.1, 0.2, ratio 100 and max HP 1000 give (0.03+0.1+0.2)*1000 = 330.
-		float max2 = (fixed_val* rank + variate + variate2*ratio*0.01f) * max_hp;
+		float max2 = ApplySkillPowerCo(fixed_val * rank + variate, variate2, ratio) * max_hp;
 		string desc = skill_desc_dbase.Query("fixed_desc").AsString;
 		string format3 = GameUtil.ConvertToCSFormat(desc);
 		return string.Format(format3, (int)max2);		
@@ -128,22 +144,12 @@
 	private static object SCRIPT_2038(Property who, int skill_id, int skill_level, Dbase skill_dbase, Dbase skill_desc_dbase)
 	{
 		int ratio = Formula<int>("CALC_SKILL_POWER_CO", new object[]{skill_level});
-		LPCValue desc_val = skill_desc_dbase.Query("desc_arg");
-		string desc = skill_desc_dbase.Query("fixed_desc").AsString;
-		string format3 = GameUtil.ConvertToCSFormat(desc);
-		float variate = desc_val.AsArray[0].IsInt ? desc_val.AsArray[0].AsInt : desc_val.AsArray[0].AsFloat;
-		float variate2 = desc_val.AsArray[1].IsInt ? desc_val.AsArray[1].AsInt : desc_val.AsArray[1].AsFloat;
-		float max = variate + variate2*ratio*0.01f;
-		string max_tmp = string.Empty;
-		max_tmp = max.ToString("F1");
-		float variate3 = desc_val.AsArray[2].IsInt ? desc_val.AsArray[2].AsInt : desc_val.AsArray[2].AsFloat;
-		float variate4 = desc_val.AsArray[3].IsInt ? desc_val.AsArray[3].AsInt : desc_val.AsArray[3].AsFloat;			
-		float max2 = variate3 + variate4*ratio*0.01f;
-		float variate5 = desc_val.AsArray[4].IsInt ? desc_val.AsArray[4].AsInt : desc_val.AsArray[4].AsFloat;
-		float variate6 = desc_val.AsArray[5].IsInt ? desc_val.AsArray[5].AsInt : desc_val.AsArray[5].AsFloat;			
-		float max3 = variate5 + variate6*ratio*0.01f;
-		string max3_tmp = string.Empty;
-		max3_tmp = max3.ToString("F1");
+		LPCArray desc_val = skill_desc_dbase.Query("desc_arg").AsArray;
+		string desc = skill_desc_dbase.Query("fixed_desc").AsString;
+		string format3 = GameUtil.ConvertToCSFormat(desc);
+		string max_tmp = FormatSkillDescDecimal(ApplySkillPowerCo(ReadSkillDescArg(desc_val, 0), ReadSkillDescArg(desc_val, 1), ratio));
+		float max2 = ApplySkillPowerCo(ReadSkillDescArg(desc_val, 2), ReadSkillDescArg(desc_val, 3), ratio);
+		string max3_tmp = FormatSkillDescDecimal(ApplySkillPowerCo(ReadSkillDescArg(desc_val, 4), ReadSkillDescArg(desc_val, 5), ratio));
 		return string.Format(format3, max_tmp, (int)max2, max3_tmp);
 	}
 	
@@ -155,21 +161,11 @@
 	{
 		int ratio = Formula<int>("CALC_SKILL_POWER_CO", new object[]{skill_level});
 		LPCArray desc_val = skill_desc_dbase.Query("desc_arg").AsArray;
-		float variate = desc_val[0].IsInt ? desc_val[0].AsInt : desc_val[0].AsFloat;
-		float variate2 = desc_val[1].IsInt ? desc_val[1].AsInt : desc_val[1].AsFloat;
-		float max = variate + variate2*ratio*0.01f;
-		string max_tmp = string.Empty;
-		max_tmp = max.ToString("F1");
-		float variate3 = desc_val[2].IsInt ? desc_val[2].AsInt : desc_val[2].AsFloat;
-		float variate4 = desc_val[3].IsInt ? desc_val[3].AsInt : desc_val[3].AsFloat;
-		float max2 = variate3 + variate4*ratio*0.01f;
-		string max2_tmp = string.Empty;
-		max2_tmp = max2.ToString("F1");
-		float variate5 = desc_val[4].IsInt ? desc_val[4].AsInt : desc_val[4].AsFloat;
-		float variate6 = desc_val[5].IsInt ? desc_val[5].AsInt : desc_val[5].AsFloat;
-		int user_level = who.Query<int>("level");
-		int max_hp = Formula<int>("CALC_LEVEL_MAX_HP", new object[]{user_level});	
-		float max3 = (variate5 + variate6*ratio*0.01f) * max_hp;
+		string max_tmp = FormatSkillDescDecimal(ApplySkillPowerCo(ReadSkillDescArg(desc_val, 0), ReadSkillDescArg(desc_val, 1), ratio));
+		string max2_tmp = FormatSkillDescDecimal(ApplySkillPowerCo(ReadSkillDescArg(desc_val, 2), ReadSkillDescArg(desc_val, 3), ratio));
+		int user_level = who.Query<int>("level");
+		int max_hp = Formula<int>("CALC_LEVEL_MAX_HP", new object[]{user_level});
+		float max3 = ApplySkillPowerCo(ReadSkillDescArg(desc_val, 4), ReadSkillDescArg(desc_val, 5), ratio) * max_hp;
 
 		string desc = skill_desc_dbase.Query("fixed_desc").AsString;
 		string format3 = GameUtil.ConvertToCSFormat(desc);			
@@ -184,15 +180,11 @@
 	{
 		int ratio = Formula<int>("CALC_SKILL_POWER_CO", new object[]{skill_level});
 		LPCArray desc_val = skill_desc_dbase.Query("desc_arg").AsArray;
-		float variate = desc_val[0].IsInt ? desc_val[0].AsInt : desc_val[0].AsFloat;
-		float variate2 = desc_val[1].IsInt ? desc_val[1].AsInt : desc_val[1].AsFloat;
-		float variate3 = desc_val[2].IsInt ? desc_val[2].AsInt : desc_val[2].AsFloat;
-		float variate4 = desc_val[3].IsInt ? desc_val[3].AsInt : desc_val[3].AsFloat;
-		float max2 = variate3 + variate4*ratio*0.01f;
-		string max2_tmp = string.Empty;
-		max2_tmp = max2.ToString("F1");
-		float variate5 = desc_val[4].IsInt ? desc_val[4].AsInt : desc_val[4].AsFloat;
-		float variate6 = desc_val[5].IsInt ? desc_val[5].AsInt : desc_val[5].AsFloat;
+		float variate = ReadSkillDescArg(desc_val, 0);
+		float variate2 = ReadSkillDescArg(desc_val, 1);
+		string max2_tmp = FormatSkillDescDecimal(ApplySkillPowerCo(ReadSkillDescArg(desc_val, 2), ReadSkillDescArg(desc_val, 3), ratio));
+		float variate5 = ReadSkillDescArg(desc_val, 4);
+		float variate6 = ReadSkillDescArg(desc_val, 5);
 		
 		string desc = skill_desc_dbase.Query("fixed_desc").AsString;
 		string format3 = GameUtil.ConvertToCSFormat(desc);			
@@ -203,15 +195,16 @@
 		
 		// max is computed before the skill_id check because the default return uses it. Both
 		// special branches overwrite it.
-		float max = (variate + variate2*ratio*0.01f) * Formula<int>("CALC_LEVEL_MAX_HP", new object[]{level});
-		float max3 = variate5 + variate6*ratio*0.01f;
+		float power = ApplySkillPowerCo(variate, variate2, ratio);
+		float max = power * Formula<int>("CALC_LEVEL_MAX_HP", new object[]{level});
+		float max3 = ApplySkillPowerCo(variate5, variate6, ratio);
 		
 		if (skill_id == 20391)
 		{
 			// For 20391 the value uses the user's max HP instead of the skill-derived level, and
 			// it is capped at 15000 scaled by ratio. Example: ratio 200 and a raw value of 40000
 			// give a cap of 30000, so 30000 is shown.
-			float tmp_max = (variate + variate2*ratio*0.01f) * max_hp;
+			float tmp_max = power * max_hp;
 			float tmp_fixed = 15000 * (ratio*0.01f);
 			max = Math.Min((int)tmp_max, (int)tmp_fixed);
             return string.Format(format3, max2_tmp, (int)max3, (int)max);
@@ -224,7 +217,7 @@
 			float tmp_max = 500 + 2 * (ratio*0.01f) * max_hp;
 			float tmp_fixed = 5000 * (ratio*0.01f) + 3000;
 			int tmp_max3 = Math.Min((int)tmp_max, (int)tmp_fixed);
-			max = (variate + variate2*ratio*0.01f) * max_hp;
+			max = power * max_hp;
 			return string.Format(format3, tmp_max3, max2_tmp, (int)max);
 		}
 
